Every column of ProdutoDistribuicao is marked required, but the setters accept any value. A blank or null Nome, a negative id, an Ativo value other than a plain on/off flag, or a DtInc left at DateTime.MinValue all go through silently. The mistake only shows up later, as a failed insert or a bad row, far from the line that caused it. Assigning such a value should fail at once. The exception should name the property and the column and say what the column accepts. Nothing should be stored and no change notification should fire for a rejected value.

Each property in this class follows one pattern. The setter calls OnPropertyChanging with the property name, the old value and the new value, stores the value in the backing field, then calls OnPropertyChanged. No setter checks anything. The AtributoCampo attribute on every property says Obrigatorio = true, and the class's own doc comments already point at the gap. One says Nome is "marked required, yet the string starts as null and the setter accepts null or empty". Another says Ativo is an int, "so any int value passes the setter". The metadata promises something the code never enforces.

Because of that, an invalid assignment cannot be caught at the point where it is made. If code sets Nome to null, or leaves DtInc unassigned, the object carries the bad value until something persists it. Then the failure is probably a database constraint error or a row with a meaningless timestamp, and it no longer points back to the line that caused it. Better error handling here means failing in the setter, with a message that names the property, the mapped column and the rule.

I will put the check at the very top of each setter, before OnPropertyChanging. If the exception were thrown after that call, listeners would already have been told a change is coming that never happens. If it were thrown after the field assignment, the object would be left holding the bad value. Checking first means a rejected value leaves both the field and the notifications untouched.

Which rules to enforce I take from what the file itself says. For id, the key column is int4. The comment says the field starts at 0 until assigned, so 0 has to stay legal as the "not yet saved" value, and only negative numbers are rejected. For Nome, a required varchar, null gets an ArgumentNullException, and an empty or whitespace-only string gets an ArgumentException. I use value.Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version the project targets. For Ativo, the comment describes it as a flag stored as an int, so 0 and 1 are accepted and everything else is rejected. For DtInc, the field comment says an unset object reads DateTime.MinValue. Refusing that exact value in the setter keeps the sentinel meaningful: if DtInc reads MinValue, nobody ever assigned it.

Tipolicenca stays as it is. Nothing in the file says which license types exist, and inventing a range would reject values the database may legitimately hold.

For the exception types I use ArgumentOutOfRangeException for the numeric and date rules and pass the offending value as actualValue. The framework then appends it to the message, so the text I write does not repeat it. For the string I use ArgumentNullException for null and ArgumentException for blank. Both carry the property name as paramName, and a caller catching ArgumentException still catches both. Each message names the class and property, the column from NomeCampo, and what is allowed.

Take an example. Today, setting id = -5 fires OnPropertyChanging("id", 0, -5), stores -5 and fires OnPropertyChanged("id"). Under the new setter it throws an ArgumentOutOfRangeException with paramName "id". The message says the property maps to primary key column 'id' and cannot be negative, followed by the actual value -5. _id stays 0 and neither event fires. Likewise, Nome = "   " is stored as-is today. Afterwards it throws an ArgumentException naming column 'nome' and leaves _Nome unchanged. Assigning Ativo = 2 or DtInc = DateTime.MinValue is refused in the same way, while Ativo = 1 and DtInc = DateTime.Now behave exactly as before.

The main edge case is hydration from the database. The loader in BaseTypes probably assigns through these same setters. Values coming from NOT NULL columns should satisfy the new rules, but two cases still have to be checked. One is whether existing rows hold an ativo other than 0 or 1. The other is whether a timestamp such as -infinity arrives as DateTime.MinValue under the data provider in use. If either happens, loading such a row would now throw, and the message at least says exactly which column and value are at fault.

Several comments become false and need updating. The header sentence describing the setter sequence now has to say that validation comes first. The Nome comment no longer accepts null or empty. The Ativo comment no longer lets any int through. The id and DtInc field comments should say what is refused, so readers do not rely on the old leniency.

No names, attributes or column metadata change. The AtributoCampo values and the DbType mappings stay exactly as they are, so any stored format or mapping that depends on them is unaffected.

A test should pin down, for each guarded property, that a valid value still raises both notifications and is stored. It should also check that each invalid value throws the expected exception type with the property name as ParamName, that the getter still returns the previous value afterwards, and that no PropertyChanging or PropertyChanged notification was raised. Boundary cases worth covering are id = 0 accepted and -1 rejected, Ativo 0 and 1 accepted and -1 and 2 rejected, Nome "" and "\t" rejected, and DtInc at DateTime.MinValue.AddTicks(1) accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one mapped record using the same pattern as the other types, but every column is required
  * and uses a non-nullable type: int for the key and numbers, DateTime for the timestamp, and
- * string for the name. Each setter passes the old and new value to OnPropertyChanging, stores the
- * value, then calls OnPropertyChanged.
+ * string for the name. Each setter first rejects values the required column cannot hold, throwing
+ * an ArgumentException (or subclass) that names the property and column, before anything is
+ * stored or notified. Only then does it pass the old and new value to OnPropertyChanging, store
+ * the value, and call OnPropertyChanged.
  */
 using System;
 using System.Data;
@@ -18,13 +20,15 @@
 		private int _Ativo;
 		/// <summary>
 		/// Non-nullable, so an object that is never given a value reads DateTime.MinValue rather
-		/// than null.
+		/// than null. The setter refuses DateTime.MinValue, so that reading means the value was
+		/// never assigned.
 		/// </summary>
 		private DateTime _DtInc;
 
 
 		/// <summary>
-		/// The key has no ValorPadrao, and the int field starts at 0 until assigned.
+		/// The key has no ValorPadrao, and the int field starts at 0 until assigned. Negative
+		/// values are rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "id", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int id
@@ -32,6 +36,11 @@
 			get { return _id; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("id", value,
+						"ProdutoDistribuicao.id maps to primary key column 'id' and cannot be negative.");
+				}
 				OnPropertyChanging("id", _id, value);
 				this._id = value;
 				OnPropertyChanged("id");
@@ -39,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Marked required, yet the string starts as null and the setter accepts null or empty.
+		/// Required. The string starts as null until assigned, but the setter rejects null with an
+		/// ArgumentNullException and empty or blank text with an ArgumentException.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "nome", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string Nome
@@ -47,6 +57,16 @@
 			get { return _Nome; }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Nome",
+						"ProdutoDistribuicao.Nome maps to required column 'nome' and cannot be null.");
+				}
+				if (value.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						"ProdutoDistribuicao.Nome maps to required column 'nome' and cannot be empty or blank.", "Nome");
+				}
 				OnPropertyChanging("Nome", _Nome, value);
 				this._Nome = value;
 				OnPropertyChanged("Nome");
@@ -66,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Stored as an int rather than a bool, so any int value passes the setter; an unset value
-		/// reads 0.
+		/// Stored as an int rather than a bool; the setter accepts only 0 or 1 and rejects any other
+		/// value with an ArgumentOutOfRangeException. An unset value reads 0.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "ativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Ativo
@@ -75,6 +95,11 @@
 			get { return _Ativo; }
 			set
 			{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("Ativo", value,
+						"ProdutoDistribuicao.Ativo maps to flag column 'ativo' and accepts only 0 (inactive) or 1 (active).");
+				}
 				OnPropertyChanging("Ativo", _Ativo, value);
 				this._Ativo = value;
 				OnPropertyChanged("Ativo");
@@ -87,6 +112,11 @@
 			get { return _DtInc; }
 			set
 			{
+				if (value == DateTime.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("DtInc", value,
+						"ProdutoDistribuicao.DtInc maps to required column 'dtinc' and cannot be DateTime.MinValue; assign a real timestamp.");
+				}
 				OnPropertyChanging("DtInc", _DtInc, value);
 				this._DtInc = value;
 				OnPropertyChanged("DtInc");
